The SCTE-35 extractor treats every PID that carries sections as a possible cue source and takes any 0xFC byte it meets there as the start of a cue. Tables that have nothing to do with ad signalling can therefore yield bogus sections. Callers should be able to ask, when they construct the extractor, for cues only from the PIDs the stream itself announces as SCTE-35, following changes to the programme layout as they arrive. Cues seen before the announcement are not returned in that mode. Without the request, everything must behave as it does today.

The extractor keeps one state object per PID and decides from the first payload bytes whether the PID carries sections. The test is purely negative: a unit that begins with 00 00 01 is media, and anything else is taken as sections. That keeps video and audio PES out, but it lets in every kind of table a transport stream carries, not only cue messages.

Once a PID passes that test, AppendPayload looks for the byte 0xFC whenever its buffer is empty. It does not know whether it stands at the start of a section or in the middle of an unrelated one, so a 0xFC inside a descriptor, a text string or a checksum opens a buffer. The next two bytes are then read as a length, and if the count is reached the bytes go to the caller as a cue.

A concrete case: a packet on PID 0x0012 starts a unit with 00 4E F0, and somewhere in its body has FC 30 20 followed by plenty of data. The first three bytes are not a PES prefix, so the PID counts as sections. The 0xFC opens the buffer, 0x30 and 0x20 give a section length of 32, and after 35 bytes the present code adds a 35-byte array to the result. Nothing about that PID says it has cues.

The stream already contains the answer. The PAT on PID 0 maps each programme to the PID of its PMT, and the PMT lists elementary streams with their types, SCTE-35 being 0x86. If I read those two tables, I can tell exactly which PIDs deserve the 0xFC search and leave the others alone.

The alternative is to let the caller pass a list of PIDs. That is less work here, but it pushes discovery onto callers who only have raw bytes, and the list goes stale when the multiplexer moves a PID. Checking the cue's own checksum is another route; it would remove most accidental matches, but a false start would still swallow bytes, and it says nothing about which PID is meant. Following the tables addresses the cause.

This has to be opt-in. ModuleBase constructs the extractor with no arguments and loops over what Push returns for each buffer it reads, and it should keep getting what it gets now. Some feeds also carry cues without announcing them properly, and the present broad search is the only thing that finds those. An optional constructor argument that defaults to false keeps that call compiling, and with it false every PID is assigned 0xFC as its wanted table, which is the present search.

The section assembly is already generic apart from that one hard-coded byte, so I reuse it instead of writing a second assembler. Each PidState gets the table ID it is currently wanted for: 0x00 on PID 0, 0x02 on a known PMT PID, 0xFC on an announced cue PID, and null when nothing is wanted. AppendPayload compares against that value, and a finished section goes to the result only if its first byte is 0xFC; otherwise it updates the known programmes. AppendPayload stops being static for that reason.

Roles can change while the stream runs. When the wanted table of a PID differs from the one stored, I drop its partial buffer and reset CarriesSections, so collection resumes only at the next unit start. Without the reset, a PID announced halfway through a section would be searched from the middle, which is the very accident this mode is meant to avoid. In the default mode the role is set once, on the first packet of a PID, when the buffer is empty and the flag is still false, so the reset has no effect there.

The tables need more care than the cues do, because a wrong PMT can silence a good PID. I therefore check the CRC of each PAT and PMT over the whole section, checksum included, which must leave zero, and I ignore tables whose current/next bit is clear, since those describe a layout that is not in force yet. Returned cues are not checked this way: in the default mode that would change what callers receive, and in the new mode I prefer to leave that judgement where it is.

Take a small stream as the second example. The PAT entry 00 01 E1 00 gives programme 1 a PMT on PID 256. That PMT has no programme descriptors and two entries, 1B E1 01 F0 00 and 86 E1 F4 F0 00. Its section length is 23, so the array has 26 bytes and the entries end at offset 22. The walk visits offsets 12 and 17 and records only PID 500. From then on a 0xFC section on PID 500 is returned, while the PID 0x0012 packet above has no wanted table and yields nothing. Under the present lines both produce arrays.

Layout changes fall into two cases. A new PMT replaces the whole set of cue PIDs for its programme, so a withdrawn stream stops being searched. A PAT with a last section number of zero lists every programme, so I rebuild the map from it and let missing programmes go; a PAT split over several sections only adds or updates, because no single section shows the full list. Known programmes keep their cue PIDs across a repeated PAT, otherwise every repetition would open a gap until the next PMT. Programme number 0 points to network information, not a PMT, and is skipped.

There is a cost to state plainly: in the new mode, cues that arrive before the first PAT and PMT are not returned. Holding them back and releasing them later would complicate ordering for little gain, as these tables repeat often. The constructor's documentation says so. The lookup walks the known programmes for each packet, which should be cheap for the handful a stream normally has.

The table readers index up to byte 11 without a length test of their own. The assembler probably rejects anything too short to matter through its lower bound on section length, which still has to be checked against the shortest legal PMT. The entry walks themselves stop four bytes before the end, so a descriptor length that overshoots merely ends the loop.

Tests should pin both modes with the same bytes. With no argument, the PID 0x0012 packet still yields its 35-byte array and a cue on PID 500 is returned with no tables present. With the option on, the first yields nothing, the second is returned only after a valid PAT and PMT, and a PMT with one flipped bit announces nothing. I also want a PMT that moves the cue stream from 500 to 501, a PAT that drops the programme, and a PID announced mid-section, which must stay silent until its next unit start.

@@ -17,12 +17,40 @@
             public int? LastContinuity { get; set; }
             public List<byte> Buffer { get; } = new();
             public bool CarriesSections { get; set; }
+
+            /// <summary>Table ID collected on this PID, or null when nothing on it is wanted.</summary>
+            public int? TableId { get; set; }
+        }
+
+        private sealed class ProgramState
+        {
+            public int PmtPid { get; set; }
+            public HashSet<int> CuePids { get; set; } = new();
         }
 
         private readonly Dictionary<int, PidState> _pids = new();
+
+        // Programs by program number; only filled when following announced PIDs
+        private Dictionary<int, ProgramState> _programs = new();
+        private readonly bool _announcedPidsOnly;
 
         private const int PacketSize = 188;
         private const byte SyncByte = 0x47;
+        private const int PatPid = 0;
+        private const int PatTableId = 0x00;
+        private const int PmtTableId = 0x02;
+        private const int Scte35TableId = 0xFC;
+        private const int Scte35StreamType = 0x86;
+
+        /// <param name="announcedPidsOnly">
+        /// When true, sections are taken only from PIDs that a PMT announces as SCTE-35 (stream type 0x86).
+        /// Sections that arrive before the PAT and PMT are not returned.
+        /// When false, every PID that carries sections is searched.
+        /// </param>
+        public MpegTsScte35Extractor(bool announcedPidsOnly = false)
+        {
+            _announcedPidsOnly = announcedPidsOnly;
+        }
 
         /// <summary>
         /// Feed incoming bytes. Returns any complete SCTE-35 section byte[] arrays found.
@@ -75,6 +103,20 @@
             return -1;
         }
 
+        /// <summary>Table ID to collect on the given PID, or null to ignore the PID.</summary>
+        private int? WantedTable(int pid)
+        {
+            if (!_announcedPidsOnly) return Scte35TableId;
+            if (pid == PatPid) return PatTableId;
+
+            foreach (var program in _programs.Values)
+            {
+                if (program.PmtPid == pid) return PmtTableId;
+                if (program.CuePids.Contains(pid)) return Scte35TableId;
+            }
+            return null;
+        }
+
         private void ProcessPacket(byte[] packet, List<byte[]> result)
         {
             // TS packet is always exactly 188 bytes
@@ -97,6 +139,15 @@
             if (!_pids.TryGetValue(pid, out var state))
                 _pids[pid] = state = new PidState();
 
+            // A PID whose role changed starts over at its next unit start
+            int? tableId = WantedTable(pid);
+            if (tableId != state.TableId)
+            {
+                state.TableId = tableId;
+                state.Buffer.Clear();
+                state.CarriesSections = false;
+            }
+
             // Handle continuity counter loss — discard partial section
             if (state.LastContinuity.HasValue)
             {
@@ -110,7 +161,7 @@
             if (pusi)
                 state.CarriesSections = !(payloadOffset + 2 < PacketSize &&
                     packet[payloadOffset] == 0x00 && packet[payloadOffset + 1] == 0x00 && packet[payloadOffset + 2] == 0x01);
-            if (!state.CarriesSections)
+            if (!state.CarriesSections || state.TableId == null)
                 return;
 
             if (pusi)
@@ -138,14 +189,67 @@
                 AppendPayload(state, packet.AsSpan(payloadOffset), result);
         }
 
-        private static void AppendPayload(PidState state, ReadOnlySpan<byte> payload, List<byte[]> result)
+        /// <summary>Update the known programs from a complete PAT or PMT section.</summary>
+        private void LearnFromTable(byte[] section)
+        {
+            // Ignore damaged tables and tables that are not in force yet
+            if (!HasValidCrc(section) || (section[5] & 0x01) == 0)
+                return;
+
+            int end = section.Length - 4;
+            if (section[0] == PatTableId)
+            {
+                // A one-section PAT lists every program, so programs it leaves out are gone
+                var programs = section[7] == 0 ? new Dictionary<int, ProgramState>() : _programs;
+                for (int i = 8; i + 4 <= end; i += 4)
+                {
+                    int number = (section[i] << 8) | section[i + 1];
+                    if (number == 0) continue; // network PID, not a PMT
+
+                    if (!_programs.TryGetValue(number, out var known))
+                        known = new ProgramState();
+                    known.PmtPid = ((section[i + 2] & 0x1F) << 8) | section[i + 3];
+                    programs[number] = known;
+                }
+                _programs = programs;
+                return;
+            }
+
+            if (!_programs.TryGetValue((section[3] << 8) | section[4], out var program))
+                return;
+
+            var cuePids = new HashSet<int>();
+            int offset = 12 + (((section[10] & 0x0F) << 8) | section[11]);
+            while (offset + 5 <= end)
+            {
+                if (section[offset] == Scte35StreamType)
+                    cuePids.Add(((section[offset + 1] & 0x1F) << 8) | section[offset + 2]);
+                offset += 5 + (((section[offset + 3] & 0x0F) << 8) | section[offset + 4]);
+            }
+            program.CuePids = cuePids;
+        }
+
+        /// <summary>MPEG-2 CRC-32 over a whole section, CRC field included, must come out as zero.</summary>
+        private static bool HasValidCrc(byte[] section)
+        {
+            uint crc = 0xFFFFFFFFu;
+            foreach (byte b in section)
+            {
+                crc ^= (uint)b << 24;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x80000000u) != 0 ? (crc << 1) ^ 0x04C11DB7u : crc << 1;
+            }
+            return crc == 0;
+        }
+
+        private void AppendPayload(PidState state, ReadOnlySpan<byte> payload, List<byte[]> result)
         {
             foreach (byte b in payload)
             {
                 if (state.Buffer.Count == 0)
                 {
-                    // Waiting for SCTE-35 table ID (0xFC)
-                    if (b == 0xFC)
+                    // Waiting for the table ID wanted on this PID (0xFC for SCTE-35)
+                    if (b == state.TableId)
                         state.Buffer.Add(b);
                     continue;
                 }
@@ -167,8 +271,13 @@
                     int totalLength = 3 + sectionLength;
                     if (state.Buffer.Count == totalLength)
                     {
-                        result.Add(state.Buffer.ToArray());
+                        byte[] section = state.Buffer.ToArray();
                         state.Buffer.Clear();
+
+                        if (section[0] == Scte35TableId)
+                            result.Add(section);
+                        else
+                            LearnFromTable(section);
                     }
                     else if (state.Buffer.Count > totalLength)
                     {
